Tests cannot run the options form under a chosen culture. The base class creates and shows the form in its constructor, so a test can only switch culture after the form has already loaded, and anything the form formatted or parsed while loading used the test runner's machine culture. Cleanup is also incomplete: only the thread's formatting culture is put back, so a test that changes the UI culture leaks it into later tests. Tests need a supported way to pick a culture, including before the form is created, and both cultures must be restored afterwards.

Today the base class remembers `Thread.CurrentThread.CurrentCulture` in a field initializer. `Dispose` writes it back after disposing the form and restoring the options. The parameterless constructor snapshots every public static property of `StiOptions` and its nested classes, then creates the form and calls `Show`. A derived test class has no way to run code before that constructor body. By the time a test method can set a culture, the form already exists and has done whatever loading it does.

That ordering matters for culture tests. The form probably fills its tree and grid, and perhaps other controls, from the current option values while it is being built or shown. Numbers such as `StiOptions.Engine.Zoom` or `StiOptions.Viewer.ZoomStep` are likely turned into text along the way. Take `Zoom = 1.5`. On an en-US machine it becomes "1.5" during load. Under de-DE it would become "1,5". A test that sets de-DE inside the test method sees the first form, not the second, so it can only check what happens after load. Whether load-time formatting is culture-safe stays untested, and the result depends on the runner's machine.

The second gap is in cleanup. The assembly-level comment says parallel runs are off because tests share the thread culture, but only `CurrentCulture` is saved and restored. `CurrentUICulture` decides which resources the form's controls use. If a test sets it, every later test on that thread inherits the change. It is the same kind of cross-test bleed the class exists to prevent, just for the other culture property.

I want two things. First, a protected constructor overload that takes a culture name and switches the thread to it before the options snapshot and before the form is constructed. The parameterless constructor then chains to it with null, meaning "keep the thread's culture". Second, a protected static helper that switches both cultures, for tests that only need to change culture partway through a test. The overload uses the helper, so there is one place that decides how a culture gets applied. `Dispose` restores the UI culture next to the formatting culture, from a second field captured the same way as the first.

The code suggests two other approaches. One is to let each test set `Thread.CurrentThread.CurrentCulture` itself, which is what it can do today. That still happens after the form exists and leaves the UI culture unrestored. The other is a virtual property that the base constructor reads for the culture. Calling a virtual member from a base constructor runs derived code before the derived constructor has run, which is fragile and surprising. A constructor argument is explicit: a test class writes `public CodeTests() : base("de-DE")`, xUnit still sees a public parameterless constructor, and the five existing test classes compile without changes because the parameterless base constructor stays.

The helper builds the culture with `new CultureInfo(name, false)`. Passing false ignores the user's overrides from the control panel. Without that, a runner whose own culture is de-DE but whose user picked "." as the decimal separator would get a de-DE that does not behave like de-DE. That is the same machine dependence this feature is meant to remove. The helper returns the `CultureInfo` so a test can build its expected strings from `NumberFormat` instead of hard-coding separators. It is static so it matches `ChangeOptions` and can be called from the constructor without touching instance state.

Order inside the new constructor matters. Field initializers run before any constructor body, so `culture` and the new `uiCulture` field hold the runner's original values before `UseCulture` changes anything, and `Dispose` restores those originals. The switch happens before the options snapshot. That is harmless because the option values are not culture-dependent objects, and it keeps "culture first, then everything the form touches" as one simple rule. The existing comment about the snapshot being taken before the form is created stays true.

Edge cases. A bad culture name makes the `CultureInfo` constructor throw before either thread property is assigned, so nothing leaks. If the form's constructor throws after the switch, xUnit does not call `Dispose`, and the culture stays changed for the next test. That is the same as what already happens to options the form changes before failing, so I am not adding special handling just for culture. Passing null to the overload behaves exactly like today's parameterless constructor. An explicit invariant culture can be asked for with the empty name. Setting a culture to the one already current is a no-op in effect.

The comments need updating so they stay true. The file header lists what tests share and should now name the UI culture. The class summary says the thread's culture is put back and should say both cultures are, and that a test can choose one. The new constructor and helper each get a short summary. Because it is now a separate overload, the existing comment about the prefix match and the snapshot timing moves with the body into the constructor that takes a name, unchanged.

For tests, the useful checks are these. A test class built with `base("de-DE")` should see "," as `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` inside its test methods, and the form's load-time text for `Zoom = 1.5` should be whatever the form is meant to produce under that culture. `GetCode` output for C# and VB should probably stay "1.5" under any culture, since generated code must parse. After `Dispose`, both `CurrentCulture` and `CurrentUICulture` should equal what they were before the instance was constructed, even when `UseCulture` was called during the test.

@@ -1,7 +1,7 @@
 /*
  * Parallel test runs are turned off for the whole assembly because every test writes the same
- * static options, the thread culture and, in CloseTests, the same settings file. Running two tests
- * at once would let each see the other's values.
+ * static options, the thread culture and UI culture and, in CloseTests, the same settings file.
+ * Running two tests at once would let each see the other's values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Creates and shows the form as Program does, reaches its private members, and puts back every static
-    /// option and the thread's culture when the test ends.
+    /// option and the thread's culture and UI culture when the test ends. A test class can pass a culture
+    /// name to the base constructor to have the form created under that culture.
     /// </summary>
     public abstract class FormTestBase : IDisposable
     {
@@ -32,10 +33,23 @@
         /// </summary>
         private readonly List<KeyValuePair<PropertyInfo, object>> saved = new List<KeyValuePair<PropertyInfo, object>>();
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
         protected readonly StiOptionsHelperForm Form;
 
         protected FormTestBase()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Switches the thread to the named culture before the options are saved and the form is
+        /// created, so that whatever the form formats or parses while it loads already uses that
+        /// culture. A null name keeps the culture the thread has.
+        /// </summary>
+        protected FormTestBase(string cultureName)
+        {
+            if (cultureName != null)
+                UseCulture(cultureName);
             // The prefix match takes StiOptions and every nested class, for example
             // StiOptions+Engine+Export. Options that are not serialized, such as
             // Designer.ShowGrid, are saved too. The snapshot is taken before the form is created,
@@ -77,6 +91,18 @@
         }
 
         /// <summary>
+        /// Sets both the formatting and the UI culture of the thread, ignoring user overrides so that
+        /// separators and names are the culture's own. Dispose puts both back.
+        /// </summary>
+        protected static CultureInfo UseCulture(string name)
+        {
+            var info = new CultureInfo(name, false);
+            Thread.CurrentThread.CurrentCulture = info;
+            Thread.CurrentThread.CurrentUICulture = info;
+            return info;
+        }
+
+        /// <summary>
         /// Moves one option of each value type away from its default.
         /// </summary>
         protected static void ChangeOptions()
@@ -106,6 +132,7 @@
             Form.Dispose();
             RestoreOptions();
             Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
     }
 }
